Selecting a sub-sub-group can leave some of its own communication objects disabled. This happens when an object also belongs to a sub-sub-group, sub-group or group that the selection is meant to switch off: the object is enabled and then disabled again. The user has picked an option but cannot use everything that belongs to it.

After a selection, every member of the selected sub-sub-group should be enabled, even if it is shared with something being switched off. Objects that belong only to the switched-off parts must still end up disabled, and the device tree and controls panel must still refresh at the end.

At present select enables the sub-sub-group's own members first. It then walks CausesSubSubGroupDisablements, CausesSubGroupDisablements and CausesGroupDisablements and disables the members of everything listed there. The comment at the top of the method spells out the consequence: a member that also belongs to a group disabled below ends up disabled. The cause is purely the order of the steps. The last call on a shared communication object wins, and here the last call is always a disable.

I regard that as a bug and not as a useful rule. A sub-sub-group is something the user selects, and the disablement collections describe what that choice switches off. Two alternatives that exclude each other can easily share an object, and the one just chosen has the stronger claim on it. With the present order, the choice switches off part of itself, and the refresh at the end then works from that wrong state.

Take a selected sub-sub-group with objects 1 and 2, whose CausesSubSubGroupDisablements holds another one with objects 2 and 3. Today 1 and 2 are enabled, then 2 and 3 are disabled, so only object 1 is left enabled. With disabling first, 2 and 3 go off, then 1 and 2 come on, so 1 and 2 are enabled and 3 is disabled. If the other one holds 3 and 4 instead, both orders give the same result: 1 and 2 on, 3 and 4 off. Only overlapping objects see a difference.

The simplest cure is to run all the disabling before enableMembers. The alternative is to keep the order and skip shared objects while disabling. That would mean passing a set of exceptions into disableMembers and into disableAllMembers on the sub-group and group classes, which are used with just the dialog today. SettingSubGroup also calls disableMembers(dialog) on a sub-sub-group, so I want that method to stay an unconditional disable with the same signature. Reordering needs no change to any of those.

I also move the three loops into a private method, disableCausedDisablements. Then select reads as three steps, disable, enable, refresh, and the order that matters is visible at a glance instead of being separated by a run of loops. The loops keep their own sequence and their casts. The comment that documents the old outcome becomes false, so it goes, and a summary on select explains why enabling comes last. The file header describes the old order too and has to be reworded.

There are wider overlaps than two sub-sub-groups sharing one object. A listed sub-group or group may be one that contains the selected sub-sub-group itself, in which case disableAllMembers probably reaches its own members as well. A sub-sub-group could even appear in its own collection. Today either case would leave the selection entirely disabled; with enabling last, its own members come back on while the rest of the listed part stays off. With empty collections the loops do nothing and enableMembers alone decides, as now.

One thing to check is whether ComObj.disable does more than switch a state, for example dropping something the object holds. A shared object will now be disabled briefly and then enabled. That should be no worse than today, because the same disable call already reaches it and is the final word. The refresh, including the construction of TreeStatus from dialog.treeView1, still comes after all enabling and disabling, so the tree and the controls panel are updated from the finished state.

A test should build a selected sub-sub-group that shares one object with a listed sub-sub-group, call select, and assert that the shared object is enabled, the selection's other object is enabled, and the object belonging only to the listed one is disabled. The same check is worth repeating for a listed sub-group and a listed group, since each goes through its own loop. A case without overlap should pin down that disabling still happens. Because select needs a configuration dialog, this probably has to run against a real dialog instance.

@@ -1,8 +1,9 @@
 /*
  * A sub-sub-group of communication-object settings with a multi-language name. Selecting it
- * enables its own members and then disables the members of every sub-sub-group, sub-group and
- * group listed in its three disablement collections. Finally it refreshes the dialog's device tree
- * and controls panel.
+ * disables the members of every sub-sub-group, sub-group and group listed in its three
+ * disablement collections and then enables its own members, so a communication object shared
+ * with one of those ends up enabled. Finally it refreshes the dialog's device tree and controls
+ * panel.
  */
 using System;
 
@@ -29,23 +30,15 @@
         {
             this.name_MLT.add_translationText(text, lang);
         }
+        /// <summary>
+        /// Switches off everything this selection excludes, then enables the own members.
+        /// Enabling comes last, so a member that also belongs to a group switched off here ends
+        /// up enabled.
+        /// </summary>
         public void select(configuration dialog)
         {
-            // Enabling comes first, so a member that also belongs to a group disabled below ends
-            // up disabled.
+            this.disableCausedDisablements(dialog);
             this.enableMembers(dialog);
-            foreach (SettingSubSubGroup_v2 subsubGr in this.CausesSubSubGroupDisablements.Values)
-            {
-                subsubGr.disableMembers(dialog);
-            }
-            foreach (SettingSubGroup_v2 subGr in this.CausesSubGroupDisablements.Values)
-            {
-                subGr.disableAllMembers(dialog);
-            }
-            foreach (SettingGroup_v2 gr in this.CausesGroupDisablements.Values)
-            {
-                gr.disableAllMembers(dialog);
-            }
             dialog.update_ETSdevice_treeView_and_controlsPanel(new CustomTreeNodes.TreeStatus(dialog.treeView1), true);
         }
         public void disableMembers(configuration dialog)
@@ -62,6 +55,26 @@
                 member.ComObj.enable(dialog);
             }
         }
+        /// <summary>
+        /// Disables the members of everything listed in the three disablement collections. This
+        /// includes members shared with this sub-sub-group, so the own members have to be enabled
+        /// afterwards.
+        /// </summary>
+        private void disableCausedDisablements(configuration dialog)
+        {
+            foreach (SettingSubSubGroup_v2 subsubGr in this.CausesSubSubGroupDisablements.Values)
+            {
+                subsubGr.disableMembers(dialog);
+            }
+            foreach (SettingSubGroup_v2 subGr in this.CausesSubGroupDisablements.Values)
+            {
+                subGr.disableAllMembers(dialog);
+            }
+            foreach (SettingGroup_v2 gr in this.CausesGroupDisablements.Values)
+            {
+                gr.disableAllMembers(dialog);
+            }
+        }
         public override string ToString()
         {
             return (name_MLT.get_translationText(Constants.lang));
